An action declared in attribute syntax can name the type of its bound attribute, but that type is always created through its parameterless constructor. A bound attribute that needs a value, such as a unit or a limit, cannot be declared this way: reading the action throws. The overload that accepts a ready-made instance does not help, since attribute syntax cannot pass one.

Let a declaration supply the constructor arguments for the bound type, both with and without an access category. Existing declarations must behave exactly as they do now, including the silent skipping of unsuitable types.

The constructor that takes a `Type` checks that it is non-null, derives from `AttributeBase` and is not abstract, and then calls `Activator.CreateInstance(type)`. That call only ever looks for a public parameterless constructor. So the set of bound attributes a declaration can use is limited to those that carry no constructor data, and there is nowhere in the signature to put such data.

The last constructor looks like a way out because it takes an `AttributeBase` and stores it as is. It only works from ordinary code, though, for instance a derived class calling its base constructor. C# restricts attribute arguments to constants, `typeof` expressions and arrays of those, so nobody can write an instance inside the brackets of a declaration. The need is therefore specific to the `Type` form, and the material that attribute syntax does allow, an array of constants, is enough to meet it.

I add an `object[] arguments` parameter in two new overloads: one after the type, and one after the type and category. The creation logic moves to the first of these, and the existing three-argument constructor chains to it with an empty array. The four-argument form with a category keeps chaining as it does, so the type check stays in a single place and both old signatures remain for code that is already compiled or that derives from this class.

The tempting shape is `params object[]`, which reads better at the declaration, but it collides with the category overload. A literal `0` converts implicitly to an enum, and `SideKind` is almost certainly one since it is used as an attribute argument. With `params` on both overloads, a declaration giving `0, 10` as limits would bind the `0` as the access category and pass only `10` on to the bound type, and nobody would get a warning. A bound type whose first argument really is a `SideKind` would have the same trouble. An explicit array is slightly longer to write, but it leaves no doubt about which value belongs where.

I also consider named properties on the attribute, set after construction. The runtime assigns those once the constructor has finished, whereas `binding` is a readonly field filled during construction. Supporting that would mean creating the instance on first read of `Binding`, which moves the moment at which a bad declaration fails. Constructor arguments avoid all of that.

Take a bound type whose only public constructor takes an `int` and a `string`. Today a declaration can give just the type, the check passes, and `Activator.CreateInstance(type)` throws `MissingMethodException`. With the new overload and `new object[] { 5, "mm" }`, the length is 2, so `Activator.CreateInstance(type, arguments)` runs and `Binding` holds an instance constructed from 5 and "mm". If the same declaration leaves the arguments out, it still throws as it does now, which is right because nothing can be guessed.

Now take a bound type with a public parameterless constructor, given alone. Today it goes straight to the single-argument `CreateInstance`. Under the new lines it arrives at the shared body with an array of length 0 and takes the same single-argument call. I keep that branch rather than always passing the array, because the array version runs constructor binding, which can also accept a constructor with only a `params` parameter. That would quietly change the outcome for a type that throws today. Passing `typeof(string)` gives a null `Binding` before and after, whether or not arguments come with it.

A null array is legal in a declaration, so it has to mean something, and I treat it the same as an empty one. A null element inside the array is different: it is an actual argument for a reference-type parameter and goes through untouched. When arguments accompany an unsuitable type they are dropped along with it. I could throw there, but then the same wrong type would be ignored in one overload and fatal in another, so I prefer the existing rule and say so in the parameter text.

Arguments that fit no public constructor make the activator throw, and that happens when the attribute is read, not when it is compiled. The default binder widens numbers, so an `int` literal reaches a `long` parameter, but it does not narrow, so the same literal does not match a `byte` parameter. The program looks these attributes up through `GetCustomAttributes` on a parameter's member, which constructs every one on that member, so a single mismatched declaration breaks the lookup for its neighbours too. A type lacking a parameterless constructor already has that effect, and I do not hide it behind a null `Binding`.

Callers compare `Route` with a parameter name, then read `Verb` and `Binding`; none of those members changes its signature. Since the arguments are consumed on creation, I do not expose them separately: whoever wants the values reads them from the bound instance. The comments on the fields and on `Binding` should say this, and the instance overload deserves a pointer to the form that works in a declaration.

Tests should pin the two-argument case with and without a category, checking `Route`, `Verb`, `Binding` and `Access` together. They should read the attribute back through reflection from a decorated method, because that proves the declaration itself compiles. Beyond that I want null and empty arrays giving the parameterless result, an abstract type with arguments giving null, arguments that match nothing throwing `MissingMethodException`, and an array starting with `0` reaching the bound type intact.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Route and Verb come from every constructor; Binding and Access keep their defaults
-        /// unless an overload supplies them.
+        /// unless an overload supplies them. Constructor arguments for Binding are only used to
+        /// create it and are not kept here.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly string route = StringTable.Text010();
 
@@ -31,7 +32,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly AttributeBase binding = null;
 
         /// <summary>
-        /// Attribute bound to this action.
+        /// Attribute bound to this action: either created from a type, with constructor arguments
+        /// if the declaration gives any, or handed in as an instance. Null when there is none.
         /// </summary>
         public virtual AttributeBase Binding
         {
@@ -69,14 +71,34 @@
         /// Constructor for the ActionAttribute attribute.
         /// </summary>
         /// <param name="type">A non-abstract attribute type derived from AttributeBase; an instance of it is created.</param>
-        public ActionAttribute(string name, string description, Type type) : this(name, description)
+        public ActionAttribute(string name, string description, Type type) : this(name, description, type, new object[0])
         {
+            // No arguments: the overload this chains to checks the type and uses its public
+            // parameterless constructor.
+        }
+
+        /// <summary>
+        /// Constructor for the ActionAttribute attribute, for a bound type that needs constructor
+        /// arguments.
+        /// </summary>
+        /// <param name="type">A non-abstract attribute type derived from AttributeBase; an instance of it is created.</param>
+        /// <param name="arguments">
+        /// Arguments for a public constructor of the type, in order. Null or empty selects the
+        /// parameterless constructor. Ignored together with a type that cannot be bound.
+        /// </param>
+        public ActionAttribute(string name, string description, Type type, object[] arguments) : this(name, description)
+        {
+            // The arguments are an explicit array, not params: a leading 0 or SideKind would
+            // otherwise be taken for the access category.
             // A null, abstract or non-AttributeBase type is silently ignored and Binding stays
-            // null. Activator.CreateInstance needs a public parameterless constructor and throws
-            // if the type has none.
+            // null. Activator.CreateInstance needs a public constructor that accepts the
+            // arguments, or a parameterless one if there are none, and throws if the type has
+            // no such constructor.
             if (type != default && typeof(AttributeBase).IsAssignableFrom(type) && !type.IsAbstract)
             {
-                binding = (AttributeBase)Activator.CreateInstance(type);
+                binding = (AttributeBase)(arguments == null || arguments.Length == 0
+                    ? Activator.CreateInstance(type)
+                    : Activator.CreateInstance(type, arguments));
             }
         }
 
@@ -92,12 +114,28 @@
         }
 
         /// <summary>
+        /// Constructor for the ActionAttribute attribute, for a bound type that needs constructor
+        /// arguments, with an access category.
+        /// </summary>
+        /// <param name="type">A non-abstract attribute type derived from AttributeBase; an instance of it is created.</param>
+        /// <param name="arguments">
+        /// Arguments for a public constructor of the type, in order. Null or empty selects the
+        /// parameterless constructor. Ignored together with a type that cannot be bound.
+        /// </param>
+        public ActionAttribute(string name, string description, Type type, SideKind category, object[] arguments) : this(name, description, type, arguments)
+        {
+            // The category belongs to this action only; it is not passed on to the bound type.
+            access = category;
+        }
+
+        /// <summary>
         /// Constructor for the ActionAttribute attribute.
         /// </summary>
         public ActionAttribute(string name, string description, AttributeBase attribute, SideKind category)
         {
             // Does not chain, so route and verb are assigned directly; the given instance is
-            // stored as is, and null is allowed.
+            // stored as is, and null is allowed. Attribute syntax cannot pass an instance, so
+            // declarations use the overloads that take a type and its arguments instead.
             route = name;
             verb = description;
             binding = attribute;
